Device colours in the settings dialog can end up duplicated. A new device gets its colour from the current row count, so after a row is removed from the middle, the next addition reuses a colour that a remaining device already has. The colour editor also accepts a colour that another listed device is already using. Two devices with the same colour are hard to tell apart.

Within the rows the dialog lists, each colour should belong to one device only. A new device should take the first colour nobody listed uses. Choosing a taken colour should swap colours with the device that holds it.

Each row's first column holds a colour name, and the row's background is that colour. In the configuration entry, the name is stored in Name and the ARGB value in Color. buttonAdd picks the colour by position in comboBoxColor. The COM and USB branches index Items by listViewDevice.Items.Count. The log branch does the same through a modulo that can never take effect, because the guard at the top already keeps the count below the item count. So the colour depends only on how many rows exist, not on which colours those rows actually use.

That is only correct while rows are appended and removed only from the end. Take COM mode with three rows coloured LightGreen, LightCoral and LightBlue, at list positions 0, 1 and 2. Removing the LightGreen row leaves two rows. The next addition takes Items[2], which is LightBlue, so two rows are now LightBlue. Nothing hands LightGreen out again until every row is removed, unless the user fixes it by hand.

The colour editor has the same gap from the other side. comboBoxColor_SelectedValueChanged writes whatever the combo shows into the row and the entry without looking at the other rows. The user can therefore make every row the same colour. The colour is the visual key for a device, so duplicates defeat its purpose. The main form probably uses these entries to tell device traces apart.

What I want is an invariant over the rows of the current view: no two listed entries share a colour. An addition takes the first colour, in comboBoxColor's order, that no listed entry holds. When the editor picks a colour that another listed entry holds, the two entries swap. The other entry gets the edited row's previous name and colour, and its row is updated to match.

I prefer the swap to refusing the choice. A DropDownList that silently snaps back looks broken. More importantly, the thirteen colours also cap the row count. With thirteen rows there is no free colour at all, so refusing would make recolouring impossible in a full list. A swap keeps the set of colours intact and can always be undone by picking again.

"Listed" has to mean exactly what the rows show. The filter exists today in three copies. SeekPosition has an offline branch for type 1 and an else branch for types 2 and 4. checkBoxOffline_CheckedChanged and checkBoxUsbPort_CheckedChanged each have two mutually exclusive blocks with identical row-building code. The new searches need the same test, and a fourth copy would be one more place to drift. So I introduce one predicate, IsListed: type 1 while checkBoxOffline is checked, types 2 or 4 otherwise. SeekPosition counts with it. In each rebuild handler, the two blocks collapse into one block guarded by it.

That is behaviour-preserving. In SeekPosition the old conditions are true for exactly the same j. In the handlers, the Checked and not-Checked blocks could never both run, and they built identical rows. The LogDeviceCount tally in checkBoxOffline_CheckedChanged stays outside the guarded block and still counts every type 1 entry. I leave SeekPosition's do-while and its bound alone. For any index the callers pass, it returns what it returns now.

On top of the predicate I add four small private helpers:
- ListedPositionOfColour finds the list position of a listed entry with a given ARGB value, skipping one position, or returns -1.
- RowOfPosition is the inverse of SeekPosition. It counts the listed entries before a position to find that entry's row.
- FirstFreeColourName walks comboBoxColor.Items and returns the first name whose Color.FromName ARGB no listed entry holds.
- WriteEntryColour stores an ARGB value and a name into an entry. It takes over the ANSI copy that comboBoxColor_SelectedValueChanged does today: StringToHGlobalAnsi, scan to the terminating zero, StrCpyAndNoFree with that length, FreeHGlobal. The swap needs that copy for two entries, so it should not exist twice.

I compare colours by the stored ARGB value rather than by name. Rebuilt rows take their BackColor from Color.FromArgb of the stored Color, not from the name. Entries loaded from settings may also carry names that are not combo items. For a known colour, Color.FromName(name).ToArgb() is exactly what buttonAdd and the editor store, so both sides of the comparison come from the same conversion.

The guard in buttonAdd guarantees a free colour. Rows and listed entries correspond one to one, because the rows are built from the listed entries and buttonAdd and buttonRemove change both together. With fewer than thirteen rows, at most twelve colours are in use, so FirstFreeColourName never returns null on those paths. The guard itself stays, so the maximum number of rows is unchanged. The new entry is added to configs_al_ only after the colour is chosen, so it never counts against itself. The log branch loses its modulo, which was unreachable anyway.

The editor handler is re-entered more often than it looks. comboBoxColor_Leave calls it. Setting comboBoxColor.Text on a DropDownList in listViewDevice_MouseUp and in the Escape path changes the selection, which also fires it. So the swap must only happen when the new ARGB differs from the entry's stored one; otherwise the handler just rewrites the same values.

Take the three-row example with a pick of LightBlue on row 0. The old name is "LightGreen", with its ARGB, and the holder of LightBlue is position 2. Position 2 and its row become LightGreen, and row 0 becomes LightBlue. When Leave fires next, the new and stored colours are equal, so nothing swaps back. Under the present code the same pick leaves rows 0 and 2 both LightBlue.

A few edge cases follow from the rules:
- Uniqueness is per view. A log entry and a COM entry may share a colour, since they are never listed together and the main form probably uses one mode at a time.
- If the edited entry's old colour is not one of the thirteen, the other entry simply inherits that name and ARGB.
- If loaded settings already contain a duplicate, re-committing an unchanged colour does not touch it. Only an actual change swaps, and only with the first holder found.

I also need to correct the comments that describe colour choice: the file header, the constructor's note on the colour list, buttonAdd's summary, the comments at the three pick sites, and the editor's summary.

A test should pin down the following:
- After adding three COM entries and removing the first, the next addition is named LightGreen.
- Adding thirteen entries yields thirteen distinct Color values.
- A colour pick that collides swaps Name and Color between the two entries, and listViewDevice rows follow.
- Re-committing the same colour changes nothing.
- The rebuild handlers still list the same entries in the same order for both settings of checkBoxOffline.

@@ -4,7 +4,9 @@
  * configs_al_ in list order, and SeekPosition maps a row index back to a list position so that
  * removal and in-place editing reach the right entry. Clicking a row's first or third cell lays
  * comboBoxColor or comboBoxBrand over that cell; their handlers write the choice into both the row
- * and the unmanaged DevConfigs of the entry. A snapshot taken when the form is first shown is put
+ * and the unmanaged DevConfigs of the entry. Within the listed rows each colour is used once: a new
+ * entry takes the first colour that no listed entry holds, and choosing a colour that another
+ * listed row holds swaps the two. A snapshot taken when the form is first shown is put
  * back on close unless the result is OK.
  */
 using System;
@@ -84,7 +86,8 @@
 				
 				configs_al_ = new ArrayList();
 				// The thirteen colours also cap the number of rows, since buttonAdd only adds
-				// while the row count is below this item count. A KnownColor's ToString gives its
+				// while the row count is below this item count, and each addition takes the first
+				// colour here that no listed entry holds. A KnownColor's ToString gives its
 				// name, e.g. "LightGreen", which Color.FromName turns back into the colour.
 				comboBoxColor.Items.Add(System.Drawing.KnownColor.LightGreen);
 				comboBoxColor.Items.Add(System.Drawing.KnownColor.LightCoral);
@@ -173,24 +176,14 @@
 			{
 				do
 				{
-					// Offline mode counts only log entries; the else branch counts COM and USB
-					// entries, matching the filter used when the rows are built.
-					if( checkBoxOffline.Checked && ( ( DevConfigsWrapper)configs_al_[j]).devConfigs->device_type == 1)
+					// Counts only the entries IsListed accepts, the same filter used when the
+					// rows are built.
+					if( IsListed( ( DevConfigsWrapper)configs_al_[j] ) )
 					{
 						if( index == i )
 							break;
 						else
 							i++;
-					}
-					else if( ! checkBoxOffline.Checked )
-					{
-						if( ( ( DevConfigsWrapper)configs_al_[j]).devConfigs->device_type == 2 || ( ( DevConfigsWrapper)configs_al_[j]).devConfigs->device_type == 4 )
-						{
-							if( index == i )
-								break;
-							else
-								i++;
-						}
 					}
 					
 					j++;
@@ -256,6 +249,88 @@
 			}
 			Marshal.FreeHGlobal(pName);
 			return isExist;
+		}
+
+		/// <summary>
+		/// True if the current mode lists the entry: log entries (type 1) while checkBoxOffline is
+		/// checked, COM (2) and USB (4) entries otherwise. Rows, list positions and the colour
+		/// checks all use this one filter.
+		/// </summary>
+		bool IsListed( DevConfigsWrapper config)
+		{
+			if( checkBoxOffline.Checked )
+				return config.devConfigs->device_type == 1;
+			return config.devConfigs->device_type == 2 || config.devConfigs->device_type == 4;
+		}
+
+		/// <summary>
+		/// Inverse of SeekPosition: the row index of the entry at the given list position, or -1
+		/// if the current mode does not list that entry.
+		/// </summary>
+		int RowOfPosition( int position)
+		{
+			if( ! IsListed( ( DevConfigsWrapper)configs_al_[position] ) )
+				return -1;
+			int row = 0;
+			for( int j = 0; j < position; j++ )
+			{
+				if( IsListed( ( DevConfigsWrapper)configs_al_[j] ) )
+					row++;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// List position of the first listed entry whose stored Color equals argb, skipping the
+		/// entry at position except; -1 if no such entry exists.
+		/// </summary>
+		int ListedPositionOfColour( int argb, int except)
+		{
+			for( int j = 0; j < configs_al_.Count; j++ )
+			{
+				if( j == except )
+					continue;
+				DevConfigsWrapper config = ( DevConfigsWrapper)configs_al_[j];
+				if( IsListed( config ) && config.devConfigs->Color == argb )
+					return j;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Name of the first colour in comboBoxColor, in list order, that no listed entry holds;
+		/// null if all are taken. Example: listed entries coloured LightCoral and LightBlue give
+		/// "LightGreen".
+		/// </summary>
+		string FirstFreeColourName()
+		{
+			foreach( object item in comboBoxColor.Items )
+			{
+				string name = item.ToString();
+				if( ListedPositionOfColour( Color.FromName( name ).ToArgb(), -1 ) == -1 )
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a colour's ARGB value in Color and its name in Name of the entry at the given
+		/// list position.
+		/// </summary>
+		void WriteEntryColour( int position, string name, int argb)
+		{
+			DevConfigsWrapper config = ( DevConfigsWrapper)configs_al_[position];
+			config.devConfigs->Color = argb;
+
+			sbyte* pName = (sbyte*)(void*)(Marshal.StringToHGlobalAnsi( name).ToPointer());
+			// Finds the terminating zero to get the byte length, e.g. 9 for "LightPink", which
+			// is passed to StrCpyAndNoFree.
+			sbyte* pEnd = pName;
+			while( *pEnd != 0 )
+				pEnd++;
+			int Len = (int)(pEnd - pName);
+			Module1.StrCpyAndNoFree(  &config.devConfigs->Name, pName, (uint)Len);
+			Marshal.FreeHGlobal((IntPtr)pName);
 		}
 
 		/// <summary>
@@ -506,35 +581,18 @@
 			foreach( DevConfigsWrapper config in configs_al_ )
 			{
 				DevConfigs* CurrentDev = config.devConfigs;
-				if( checkBoxOffline.Checked )
-				{
-					if( CurrentDev->device_type == 1 )
-					{
-						ListViewItem tmpItem = listViewDevice.Items.Add( new string( Module1.StrAssign( &CurrentDev->Name ) ) );
-						tmpItem.SubItems.Add( new string( Module1.StrAssign( &config.devConfigs->LogName ) ) );
-						string BrandName = config.GetBrandName();
-						if( BrandName == null )
-							BrandName = "Unknown";
-						tmpItem.SubItems.Add( BrandName );
-						// The row colour comes from the stored ARGB value, not from the name in
-						// the first column.
-						Color tmpColor = Color.FromArgb( config.devConfigs->Color );
-						tmpItem.BackColor = tmpColor;
-					}
-				}
-				if( ! checkBoxOffline.Checked )
-				{
-					if( CurrentDev->device_type == 2 || CurrentDev->device_type == 4 )
-					{
-						ListViewItem tmpItem = listViewDevice.Items.Add( new string( Module1.StrAssign( &CurrentDev->Name ) ) );
-						tmpItem.SubItems.Add( new string( Module1.StrAssign( &config.devConfigs->LogName ) ) );
-						string BrandName = config.GetBrandName();
-						if( BrandName == null )
-							BrandName = "Unknown";
-						tmpItem.SubItems.Add( BrandName );
-						Color tmpColor = Color.FromArgb( config.devConfigs->Color );
-						tmpItem.BackColor = tmpColor;
-					}
+				if( IsListed( config ) )
+				{
+					ListViewItem tmpItem = listViewDevice.Items.Add( new string( Module1.StrAssign( &CurrentDev->Name ) ) );
+					tmpItem.SubItems.Add( new string( Module1.StrAssign( &config.devConfigs->LogName ) ) );
+					string BrandName = config.GetBrandName();
+					if( BrandName == null )
+						BrandName = "Unknown";
+					tmpItem.SubItems.Add( BrandName );
+					// The row colour comes from the stored ARGB value, not from the name in
+					// the first column.
+					Color tmpColor = Color.FromArgb( config.devConfigs->Color );
+					tmpItem.BackColor = tmpColor;
 				}
 
 				if( CurrentDev->device_type == 1 )
@@ -555,7 +613,8 @@
 		}
 		
 		/// <summary>
-		/// The row count limits additions to one row per colour.
+		/// The row count limits additions to one row per colour, and each addition takes the
+		/// first colour that no listed entry holds.
 		/// </summary>
 		void buttonAdd_Click(object sender, System.EventArgs e)
 		{	
@@ -568,11 +627,11 @@
 					System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 					if( dlg.ShowDialog() == DialogResult.OK && !ConfigExist(DevType.OfflineMode ,dlg.FileName))
 					{				
-						// The colour is the next of the 13 known colours; the list holds at most 13
-						// rows, one per colour. The colour name
+						// The colour is the first of the 13 known colours that no listed entry
+						// holds; with fewer than 13 rows one is always free. The colour name
 						// doubles as the row text and the config Name, so Color.FromName can
 						// rebuild the colour from the text.
-						string Name = comboBoxColor.Items[ listViewDevice.Items.Count % comboBoxColor.Items.Count].ToString();						
+						string Name = FirstFreeColourName();
 						ListViewItem tmpItem = listViewDevice.Items.Add( Name);
 						string logName = Path.GetFileName( dlg.FileName);					
 						tmpItem.SubItems.Add( logName);
@@ -623,9 +682,9 @@
 						
 						if( ! ConfigExist(DevType.ComPort , new string(comboBoxPortName)))
 						{
-							// Indexing by row count is within range here because of the check at
-							// the top of the method.
-							string Name = comboBoxColor.Items[ listViewDevice.Items.Count ].ToString();							
+							// A free colour exists here because of the check at the top of the
+							// method: fewer rows than colours leaves at least one unused.
+							string Name = FirstFreeColourName();
 							ListViewItem tmpItem = listViewDevice.Items.Add( Name);
 							tmpItem.SubItems.Add( new string(Module1.StrAssign( &tmpComConfigWrapper.comConfigs->devName)));
 							tmpItem.SubItems.Add( "HD");				
@@ -651,7 +710,7 @@
 					{	
 						if( ! ConfigExist(DevType.UsbPort, new string( Module1.StrAssign( &tmpUsbConfigWrapper.usbConfigs->devName))))
 						{
-							string Name = comboBoxColor.Items[ listViewDevice.Items.Count ].ToString();							
+							string Name = FirstFreeColourName();
 							ListViewItem tmpItem = listViewDevice.Items.Add( Name);
 							tmpItem.SubItems.Add( new string(Module1.StrAssign( &tmpUsbConfigWrapper.usbConfigs->devName)));
 							tmpItem.SubItems.Add( "HD");
@@ -809,7 +868,8 @@
 		
 		/// <summary>
 		/// Writes the chosen colour name to the row text, row colour and the entry's Color and Name
-		/// fields.
+		/// fields. If another listed entry already holds the chosen colour, that entry and its row
+		/// take this row's previous name and colour, so no two listed rows share a colour.
 		/// </summary>
 		void comboBoxColor_SelectedValueChanged(object sender, System.EventArgs e)
 		{
@@ -817,21 +877,30 @@
 			// update.
 			if( comboBoxItem.Index != -1)
 			{
+				int index = SeekPosition( comboBoxItem.Index);
+				string oldName = comboBoxItem.Text;
+				int oldArgb = ((DevConfigsWrapper)configs_al_[index]).devConfigs->Color;
+				int newArgb = Color.FromName( comboBoxColor.Text).ToArgb();
+
+				// Only a real change can swap; Leave and the Text assignments in MouseUp and
+				// KeyUp call this again with the row's own colour, which must stay a no-op.
+				if( newArgb != oldArgb )
+				{
+					int other = ListedPositionOfColour( newArgb, index);
+					if( other != -1 )
+					{
+						WriteEntryColour( other, oldName, oldArgb);
+						// other is listed, so it always has a row.
+						ListViewItem otherItem = listViewDevice.Items[ RowOfPosition( other) ];
+						otherItem.Text = oldName;
+						otherItem.BackColor = Color.FromArgb( oldArgb);
+					}
+				}
+
 				comboBoxItem.Text = comboBoxColor.Text; 
-				Color tmpColor = Color.FromName(comboBoxItem.Text);		
-				comboBoxItem.BackColor = tmpColor;		
-				int index = SeekPosition( comboBoxItem.Index);
-				((DevConfigsWrapper)configs_al_[index]).devConfigs->Color = comboBoxItem.BackColor.ToArgb();
-
-				sbyte* pName = (sbyte*)(void*)(Marshal.StringToHGlobalAnsi( comboBoxItem.Text).ToPointer());
-				// Finds the terminating zero to get the byte length, e.g. 9 for "LightPink", which
-				// is passed to StrCpyAndNoFree.
-				sbyte* pEnd = pName;
-				while( *pEnd != 0 )
-					pEnd++;
-				int Len = (int)(pEnd - pName);
-				Module1.StrCpyAndNoFree(  &((DevConfigsWrapper)configs_al_[index]).devConfigs->Name, pName, (uint)Len);	
-				Marshal.FreeHGlobal((IntPtr)pName);
+				Color tmpColor = Color.FromName(comboBoxItem.Text);
+				comboBoxItem.BackColor = tmpColor;
+				WriteEntryColour( index, comboBoxItem.Text, comboBoxItem.BackColor.ToArgb());
 			}
 			comboBoxColor.Visible = false;	
 		}
@@ -884,33 +953,16 @@
 			foreach( DevConfigsWrapper config in configs_al_ )
 			{
 				DevConfigs* CurrentDev = config.devConfigs;
-				if( checkBoxOffline.Checked )
-				{
-					if( CurrentDev->device_type == 1 )
-					{
-						ListViewItem tmpItem = listViewDevice.Items.Add( new string( Module1.StrAssign( &CurrentDev->Name ) ) );
-						tmpItem.SubItems.Add( new string( Module1.StrAssign( &config.devConfigs->LogName ) ) );
-						string BrandName = config.GetBrandName();
-						if( BrandName == null )
-							BrandName = "Unknown";
-						tmpItem.SubItems.Add( BrandName );
-						Color tmpColor = Color.FromArgb( config.devConfigs->Color );
-						tmpItem.BackColor = tmpColor;
-					}
-				}
-				if( ! checkBoxOffline.Checked )
-				{
-					if( CurrentDev->device_type == 2 || CurrentDev->device_type == 4 )
-					{
-						ListViewItem tmpItem = listViewDevice.Items.Add( new string( Module1.StrAssign( &CurrentDev->Name ) ) );
-						tmpItem.SubItems.Add( new string( Module1.StrAssign( &config.devConfigs->LogName ) ) );
-						string BrandName = config.GetBrandName();
-						if( BrandName == null )
-							BrandName = "Unknown";
-						tmpItem.SubItems.Add( BrandName );
-						Color tmpColor = Color.FromArgb( config.devConfigs->Color );
-						tmpItem.BackColor = tmpColor;
-					}
+				if( IsListed( config ) )
+				{
+					ListViewItem tmpItem = listViewDevice.Items.Add( new string( Module1.StrAssign( &CurrentDev->Name ) ) );
+					tmpItem.SubItems.Add( new string( Module1.StrAssign( &config.devConfigs->LogName ) ) );
+					string BrandName = config.GetBrandName();
+					if( BrandName == null )
+						BrandName = "Unknown";
+					tmpItem.SubItems.Add( BrandName );
+					Color tmpColor = Color.FromArgb( config.devConfigs->Color );
+					tmpItem.BackColor = tmpColor;
 				}
 			}
 		}
